Updating a record reads the request's MainData twice, in two different ways: once as a JSON tree to find the key, and again by serializing it to text and parsing that text back to copy fields onto the stored row. Both steps should work from one reading of the request data. The update should behave exactly as it does today.

In UpdateData(SaveModel), MainData first goes through JObject.FromObject and ToObject<TEntity> so the primary key can be read from a throwaway entity. The stored row is then loaded with QueryById. After that, JsonConvert.PopulateObject copies only the fields present in MainData onto that row. PopulateObject takes a string, so MainData is serialized again with JsonConvert.SerializeObject, and the text is parsed right back. The same request data ends up converted twice, by two different routes, inside one method. A reader has to check that the two routes agree, and the extra write and parse of the text does nothing.

Json.NET can populate an object straight from a JToken reader. So I will keep the JObject built from MainData in a local. I will build the key entity from it and then populate the stored row from the same tree with JsonSerializer.CreateDefault().Populate over data.CreateReader(). I am not switching to reading the key from the tree by property name. The key should keep going through the same ToObject conversion as today, so its type matches what QueryById already receives. I put the populate step in a small private helper next to SetValue. It can dispose the reader, and UpdateData(SaveModel) stays readable. JsonSerializer lives in Newtonsoft.Json, which is already imported, so no new using is needed. AddData(SaveModel) already reads MainData only once and stays as it is.

Settings must stay equal. PopulateObject with no settings uses a default serializer that picks up JsonConvert.DefaultSettings. JsonSerializer.CreateDefault() does the same, and JObject.FromObject also builds the tree with a default serializer. Only properties present in the object are copied, so a field missing from MainData still keeps its stored value. That is the point of loading the row first, because the repository update writes every column. Bad values still fail early. A value that cannot convert makes ToObject throw before the lookup, and the catch turns its message into an error response, as today. A missing row still returns "未找到要修改的数据". A type without an IsPrimaryKey property still throws from First into the catch. The comment that explains the partial copy has to be updated to say the copy comes from the same tree.

Example: MainData {"Id":5,"Enable":false} gives today an entity with Id 5 and QueryById(5). The text {"Id":5,"Enable":false} is then parsed onto the stored row, so Enable becomes false and every other column stays. With the new lines the lookup is the same and the same two fields are copied from the tree, with the same result. UpdateData(old) then stamps Modifier and ModifyDate as before. MainData {"Id":99} with no stored row returns the not-found error in both versions, and nothing is populated.

A test should update with partial MainData and check three things: unsent columns keep their stored values, sent ones change, and Modifier is stamped. A second case should send an unconvertible value and expect a failed WebResponseContent instead of an exception.

@@ -89,7 +89,10 @@
             }
             try
             {
-                var entity = JObject.FromObject(saveModel.MainData).ToObject<TEntity>();
+                // MainData is read into one JSON tree that serves both the key lookup and the copy
+                // onto the stored row below.
+                var data = JObject.FromObject(saveModel.MainData);
+                var entity = data.ToObject<TEntity>();
                 // Requires a property marked IsPrimaryKey; First throws otherwise, and the catch
                 // turns that into an error response.
                 var key = typeof(TEntity).GetProperties().First(p => p.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true);
@@ -99,9 +102,9 @@
                     return WebResponseContent.Instance.Error("未找到要修改的数据");
                 }
                 // The stored row is loaded and only the fields present in MainData are copied onto
-                // it, because the repository update writes every column. For example, sending just
-                // Id and Enable keeps all other stored values.
-                JsonConvert.PopulateObject(JsonConvert.SerializeObject(saveModel.MainData), old);
+                // it from the same tree, because the repository update writes every column. For
+                // example, sending just Id and Enable keeps all other stored values.
+                Populate(data, old);
                 return UpdateData(old);
             }
             catch (Exception ex)
@@ -138,6 +141,14 @@
             return WebResponseContent.Instance.OK($"已删除{count}条", count);
         }
 
+        private static void Populate(JObject data, TEntity target)
+        {
+            // Copies only the properties present in data onto target, using the same default
+            // serializer that built the tree; a value that cannot convert throws.
+            using var reader = data.CreateReader();
+            JsonSerializer.CreateDefault().Populate(reader, target);
+        }
+
         private static void SetValue(TEntity entity, string name, object value)
         {
             // Looks up a public property by exact name. A missing property is ignored, but a value
